When NFC-e transmission summaries arrive while a sale document is open, the point of sale holds only the most recent one. Each new arrival silently replaces the summary already waiting, so the operator never sees the earlier one. Nothing on screen says that a summary is being held back either.

Every summary that arrives during a sale should be kept and presented together, in order of arrival, once no document is open. Until then the information line should tell the operator that summaries are waiting, and how many when there is more than one. With nothing waiting, that line should read as it does today.

The mode holds one pending summary in `_resumo`, a single reference where null means nothing is waiting. When a summary event arrives, `WhenExibirResumoNfceTransmitidaEvent` assigns the incoming sequence to that field and calls `ExibirResumo`, which shows it only if `_documentoFiscalAberto` is false. While a document is open the reference just sits there.

That is fine for one summary per sale, but a sale can stay open for some time and a second event may arrive before it closes. The assignment then overwrites the first summary. The existing comment says so plainly: only the latest one is ever shown. As these summaries concern contingency documents, which the information text says must go out within 24 hours, losing one without a trace is a poor outcome.

The second half of the problem is silence. `Informacao` is built from the emission type and the operator name, and nothing in it reflects a withheld summary. An operator in the middle of a sale has no hint that a panel is about to take over the right side when the sale ends, or why it does.

Take an example. A document is open, a summary with lines A and B arrives, then another with line C. Under the present lines `_resumo` first refers to A and B, then to C alone. When the next accepted ready event runs `ExibirResumo`, the panel receives only C. With the new lines the pending list holds A, B, C and the count is 2, so the panel receives all three in that order, in a single display.

For the text, suppose `TipoEmissao` is 1 and the session user name is CAIXA01. Today the line reads "ATALHOS: F1   OPERADOR: CAIXA01  " whatever is pending. After the first arrival in the example it gains "RESUMO DE TRANSMISSÃO AGUARDANDO O FIM DA VENDA", and after the second it gains "2 RESUMOS DE TRANSMISSÃO AGUARDANDO O FIM DA VENDA" instead. Once the panel has been filled, the suffix is empty and the original text returns unchanged.

I considered a queue that shows one summary after another. It needs some signal that the operator has finished with the current panel, and nothing in this display logic provides one; each accepted ready event would release just one entry, possibly much later. Merging the lines into one list fits the existing `SetarResumo` call, which already takes a sequence of `ResumoNfceTransmitidaDto`, so the panel needs no new contract.

I keep a separate count of summaries rather than deriving it from the list. A summary with no lines is non-null today and still opens the panel, and I want that to hold. Checking only whether the list has elements would quietly swallow it. The count also gives the notice an honest meaning: it is the number of summaries received, not the number of documents. I do not know that each DTO stands for exactly one document, so I avoid claiming it in the text.

A null argument needs a decision. Today it sets `_resumo` to null, which shows nothing but also wipes whatever was waiting. With accumulation as the goal, I treat null as carrying no summary and leave the pending ones alone. That follows from the requirement that an arrival never erases an earlier one.

Threading matters more now. The summary subscription has no `ObserveOn`, as the comment beside it notes, so its handler may run away from the UI thread while a ready event runs there. Replacing a reference was a small exposure; adding to a list while another thread takes it is a larger one. A private lock covers the list and the count. I copy the incoming sequence before entering the lock, so a slow or lazy source does not hold it, and I make no panel call or change notification inside it.

Taking the pending data before showing it also closes a small gap. Today `_resumo` is cleared after the panel is selected, so a summary assigned between the display and the clearing disappears. With the new order, such a summary lands in the fresh list and is handled by its own call. The cost is that if filling the panel throws, the taken lines are not put back, whereas today the reference survives. I accept that, because restoring them would complicate the code for a failure that should surface anyway.

The notification needs care so that the notice neither lingers nor flashes. On arrival I call `ExibirResumo` first and raise `Informacao` only if a document is still open. If none is open, the summary has already been shown and that path raises the change itself. If the document closes between those two steps, the ready path takes the summary and raises the change. Since the getter always reads the current count, an extra notification can only make a binding read a correct value.

I leave the left panel out of this. `WhenAlterarTipoEmissaoNfceEvent` is about a change of emission type, and handing the mode to that panel again for every summary could disturb a sale in progress. Bindings to `Informacao` will re-read it; whether any view copies the text instead of binding to it still has to be checked, as does whether the line has room for the longer message.

Nothing that other code relies on changes shape. `ModoFuncionamentoPafNfce` derives from this class and overrides `AdicionarPaineis` and `ConsultarStatus`, and `PontoDeVendaViewModel` compares `TipoEmissao` with 9; all of those keep their signatures and meaning. One assumption deserves a check in the service: I take each event to describe its own batch. If it resent earlier lines, the merged list would repeat them, and I would rather not guess an identity for the DTO here to remove duplicates.

Tests should pin down two summaries during an open document appearing once, in arrival order, with nothing left for the next ready event. They should also cover one summary with no document open being shown at once without a notice, an empty summary still opening the panel, and a null argument leaving earlier ones waiting. For the text, I would assert zero, one and two pending summaries, both with `TipoEmissao` equal to 1 and with 9, where the 24-hour warning must still come first. A ready event ignored because the document is blocked should leave both the summaries and the notice in place.

@@ -1,9 +1,9 @@
 /*
  * Sets up the NFC-e point-of-sale mode. The constructor registers panels through the overridable
- * AdicionarPaineis and subscribes to four emissor-service streams. Two fields work together to
- * decide when the contingency summary panel appears: _resumo holds a pending summary, and
- * _documentoFiscalAberto blocks it while a sale document is open. A summary is shown once, as soon
- * as no document is open, and then discarded. TipoEmissao, changed by a service event, drives the
+ * AdicionarPaineis and subscribes to four emissor-service streams. Summaries that arrive while a
+ * sale document is open (_documentoFiscalAberto) are accumulated, and Informacao tells the operator
+ * that they are waiting. They are shown together, once, as soon as no document is open, and then
+ * discarded. TipoEmissao, changed by a service event, drives the
  * description, information text, colour and image. Changing it raises change notifications and
  * refreshes the left panel.
  */
@@ -34,9 +34,18 @@
 
         private readonly ISessaoService _sessaoService;
         /// <summary>
-        /// The summary waiting to be shown. Null means there is nothing pending.
-        /// </summary>
-        private IEnumerable<ResumoNfceTransmitidaDto> _resumo;
+        /// Guards the pending lines and their count, which can be touched by more than one thread.
+        /// </summary>
+        private readonly object _travaResumosPendentes = new object();
+        /// <summary>
+        /// The lines of every summary waiting to be shown, in order of arrival.
+        /// </summary>
+        private List<ResumoNfceTransmitidaDto> _itensResumosPendentes = new List<ResumoNfceTransmitidaDto>();
+        /// <summary>
+        /// How many summaries are waiting. Kept apart from the lines because a summary without any
+        /// line must still be shown.
+        /// </summary>
+        private int _quantidadeResumosPendentes;
         /// <summary>
         /// Set to true when a document opens. Set to false when the emissor is ready, unless the
         /// fiscal-document panel is still in an open or blocked state.
@@ -78,7 +87,8 @@
 
             
             // These two events are reached through the concrete NfceService type. Unlike the two
-            // subscriptions below, no ObserveOn is applied to them.
+            // subscriptions below, no ObserveOn is applied to them. The summary handler may then run
+            // outside the UI thread, so the pending summaries are guarded by a lock.
             emissorService
                 .To<NfceService>()
                 .WhenAlterarTipoEmissaoNfceEvent
@@ -111,7 +121,7 @@
                     var painelAtual = SeletorDireito.Get<PainelDocumentoFiscal>().Estado;
 
                     // While a document is still open or blocked, the ready event is ignored and
-                    // the summary stays pending.
+                    // the summaries stay pending, together with the notice in Informacao.
                     if (painelAtual is DocumentoFiscalAberto || painelAtual is DocumentoFiscalBloqueado)
                         return;
 
@@ -150,18 +160,76 @@
         }
 
         /// <summary>
-        /// Shows the summary only when no document is open and one is pending. It then clears
-        /// _resumo so the summary appears once. For example, a summary that arrives mid-sale is
-        /// stored, and the next accepted ready event shows and clears it.
+        /// Shows the pending summaries only when no document is open and at least one is waiting.
+        /// They are taken before being shown, so each one appears once. For example, two summaries
+        /// that arrive mid-sale are shown together by the next accepted ready event.
         /// </summary>
         private void ExibirResumo()
         {
-            if (!_documentoFiscalAberto && _resumo != null)
-            {
-                SeletorDireito.Get<PainelResumoNfceEmitidaEmContingencia>().SetarResumo(_resumo);
-                SeletorDireito.Selecionar<PainelResumoNfceEmitidaEmContingencia>();
-                _resumo = null;
-            }
+            if (_documentoFiscalAberto)
+                return;
+
+            var resumo = RetirarResumosPendentes();
+
+            if (resumo == null)
+                return;
+
+            SeletorDireito.Get<PainelResumoNfceEmitidaEmContingencia>().SetarResumo(resumo);
+            SeletorDireito.Selecionar<PainelResumoNfceEmitidaEmContingencia>();
+
+            // Nothing is waiting any more, so the notice must leave the information line.
+            RaisePropertyChanged(() => Informacao);
+        }
+
+        /// <summary>
+        /// Adds one summary after those already waiting.
+        /// </summary>
+        private void AdicionarResumoPendente(IEnumerable<ResumoNfceTransmitidaDto> resumo)
+        {
+            // Copied before the lock, so that a slow source does not hold it.
+            var itens = new List<ResumoNfceTransmitidaDto>(resumo);
+
+            lock (_travaResumosPendentes)
+            {
+                _itensResumosPendentes.AddRange(itens);
+                _quantidadeResumosPendentes++;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the lines of all waiting summaries and leaves nothing pending. Returns null
+        /// when no summary is waiting.
+        /// </summary>
+        private IEnumerable<ResumoNfceTransmitidaDto> RetirarResumosPendentes()
+        {
+            lock (_travaResumosPendentes)
+            {
+                if (_quantidadeResumosPendentes == 0)
+                    return null;
+
+                var itens = _itensResumosPendentes;
+                _itensResumosPendentes = new List<ResumoNfceTransmitidaDto>();
+                _quantidadeResumosPendentes = 0;
+                return itens;
+            }
+        }
+
+        /// <summary>
+        /// Text that Informacao appends while summaries are waiting. Empty when there are none.
+        /// </summary>
+        private string ObterAvisoResumosPendentes()
+        {
+            int quantidade;
+
+            lock (_travaResumosPendentes)
+                quantidade = _quantidadeResumosPendentes;
+
+            if (quantidade == 0)
+                return string.Empty;
+
+            return quantidade == 1
+                ? "RESUMO DE TRANSMISSÃO AGUARDANDO O FIM DA VENDA  "
+                : string.Format("{0} RESUMOS DE TRANSMISSÃO AGUARDANDO O FIM DA VENDA  ", quantidade);
         }
 
         /// <summary>
@@ -182,10 +250,17 @@
 
         private void WhenExibirResumoNfceTransmitidaEvent(IEnumerable<ResumoNfceTransmitidaDto> resumo)
         {
-            // Replaces any summary still pending, so only the latest one is ever shown.
-            _resumo = resumo;
+            // Without a summary there is nothing to add, and those already waiting are kept.
+            if (resumo == null)
+                return;
+
+            AdicionarResumoPendente(resumo);
 
             ExibirResumo();
+
+            // With a document open the summary was held back, so the operator is told about it.
+            if (_documentoFiscalAberto)
+                RaisePropertyChanged(() => Informacao);
         }
 
         #region Propriedades implementadas
@@ -211,11 +286,16 @@
             get
             {
                 // Any value other than 1 adds the 24-hour transmission warning. The operator name
-                // is read from the session each time.
+                // is read from the session each time. The notice about waiting summaries goes last
+                // and is empty when there are none.
+                string informacao;
+
                 if (TipoEmissao != 1)
-                    return string.Format("NFC-e's em contingência devem ser transmitidas em até 24 horas. ATALHOS: F1   OPERADOR: {0}  ", _sessaoService.Sessao.NomeUsuario);
+                    informacao = string.Format("NFC-e's em contingência devem ser transmitidas em até 24 horas. ATALHOS: F1   OPERADOR: {0}  ", _sessaoService.Sessao.NomeUsuario);
                 else
-                    return string.Format("ATALHOS: F1   OPERADOR: {0}  ",  _sessaoService.Sessao.NomeUsuario);
+                    informacao = string.Format("ATALHOS: F1   OPERADOR: {0}  ",  _sessaoService.Sessao.NomeUsuario);
+
+                return informacao + ObterAvisoResumosPendentes();
             }
         }
 
